Clicking one of the synthetic channel-list entries always acts on the current playback window, even when the entry sits in another window's list. With two windows open, Open URL clicked in the second one is handled for the first, although the window was known when the entry was added. Entries should act on the window whose list they were added to. It should also be possible to say which window an All channels entry belongs to. Callers that name no window must keep compiling and keep today's playback-window behaviour, and the rules for which entries appear must not change.

The fault is in how a click finds its window. OnCustomClick starts by taking AppWindows.AppWindowsManager.PlaybackWindow into wnd, and everything after that which needs a window goes by this local. The comment above it admits as much: it acts on the playback window, not on a window tied to the node. The entry has no way to do better, because its constructor takes only an EMenu value and nothing records where the entry was put.

That would be harmless if the playback window were the only one with a channel list. But AddMenusToList takes an AppWindow parameter, and the channel-list model passes its OwnerAppWindow there. So the code already accepts that a list belongs to a particular window. The two add calls simply drop that knowledge: they build the node from the kind alone, while wnd is in scope on the same line.

Take two windows, A and B, with A as the playback window. B's list is built with wnd equal to B, and it gets an OpenUrl entry. When the user clicks it in B, the present lines set wnd to A, and the dialog is created with DialogParams(A). With the window remembered, the same click resolves to B and the dialog gets DialogParams(B). If the user clicks the entry in A's own list, the answer is A before and after, which is why the fault is easy to miss with one window.

All channels is the more awkward case. By the method's own comment, that click resets the list state, refreshes the list and sets the caption. Aimed at the wrong window, it would leave the clicked list as it was and disturb the one the user did not touch. The same holds for the kinds that switch mode or go up a level, since they all share the one local.

The cure is to let the entry carry its window. I add a second constructor that takes the kind and an AppWindow, and keep the window in a private read-only field. The existing one-argument constructor stays and chains to the new one with null, so any code that makes an entry from a kind alone still compiles. The text switch then lives in one constructor body only, and the base call still receives the same three arguments.

I considered putting the window into the base node's object slot together with the kind, but MenuTag casts _Object straight to EMenu, so anything else stored there breaks the cast. Other code may also look at that slot. A separate field leaves the slot holding exactly what it holds today, and the MenuTag property needs no attention at all.

Another option is to ask the manager for some notion of the active window at click time. I do not like it: the active window is a guess about where the click came from, whereas the window given when the list was built is a fact. It would also rest on a member of the manager that I would have to go and look for. The parameter is already in hand.

For an entry without a window, the click falls back to the playback window. A small private property does that choice, returning the stored window if there is one and the manager's PlaybackWindow otherwise. It reads PlaybackWindow on each click and does not capture it in the constructor. That matters, because the present code also reads it on the click; if A is the playback window when the entry is made and B is by the time it is clicked, today's answer is B, and for entries without a window it must stay B.

AddAllChannelMenu has only a list parameter, and the model calls it with just that. Changing its signature would break that call, so I keep it and add an overload that also takes the window. The short form hands null to the long form, and the rule about size lives in one place. An optional parameter would read more briefly, but it changes the method's compiled signature, and an overload avoids that question.

This means the model's existing All channels entry still goes to the playback window until its call passes a window too. I accept that limit, because guessing the window from the list contents would be fragile. What changes straight away is the pair of entries from AddMenusToList. Of those, OpenUrl is the one where the difference shows; the manual entry gets its window as well, so that both entries from one call are made alike.

The conditions for adding entries are not part of this. The two IsHide checks stay in front of their add calls, and the all-channels rule is still list.Count > 1. A list holding one node gets no entry with either overload, and a list holding two nodes grows to three. With the short overload the third node has no window; with the long one and B passed in, a click on it works on B.

One thing deserves a check outside these lines, namely lifetime. An entry now holds a reference to its window, so a list that outlives its window would keep that window alive and could send a click to it. The list is probably dropped with the window whose model built it, and then this does not arise. The other point to confirm is that nodes of this kind are never written to storage; they are built afresh for display, so probably not, but a window must not end up in saved data.

The comments need care as well. The summary on OnCustomClick says outright that it does not use a window tied to the node, which becomes false, so I rewrite that part and leave its account of the History and All channels order alone. The header and the summary of AddMenusToList each gain a short statement of which window an entry belongs to, since that is now something a reader has to know.

A test should set up two windows with A as the playback window and build B's entries through AddMenusToList, then check that the Open URL click is handed B. A second case adds All channels with B and expects B's caption and state to change and A's to stay. A third uses the short overload, moves playback from A to B after the entry exists, and expects the click to reach B. Finally, lists of zero, one and two nodes should give no entry, no entry and one entry through both overloads.

@@ -2,7 +2,8 @@
  * Defines synthetic channel-list entries and the helper that adds them to a node list. Each
  * MenuItemChListNode keeps its EMenu kind in the base node's object slot and switches on that kind
  * for its text, logo, description and click action. ChListMenus decides which entries to add,
- * based on EPG mode, customization hide flags and list size.
+ * based on EPG mode, customization hide flags and list size. An entry remembers the window whose
+ * list it was added to, when the caller names one, and a click acts on that window.
  */
 #region
 
@@ -46,11 +47,46 @@
         }
 
         /// <summary>
+        /// The window whose list this entry was added to, or null when none was named. It is kept
+        /// apart from _Object, because that slot holds the kind and MenuTag casts it.
+        /// </summary>
+        private readonly AppWindow _MenuOwnerWnd;
+
+        /// <summary>
+        /// The window a click acts on: the owner if there is one, otherwise the playback window.
+        /// The playback window is read on every call and never stored, so an entry without an
+        /// owner follows the window that is the playback window at the time of the click.
+        /// </summary>
+        private AppWindow MenuClickWindow
+        {
+            get
+            {
+                if (_MenuOwnerWnd != null)
+                {
+                    return _MenuOwnerWnd;
+                }
+
+                return AppWindows.AppWindowsManager.PlaybackWindow;
+            }
+        }
+
+        /// <summary>
+        /// Makes an entry that belongs to no particular window. A click on it acts on the playback
+        /// window.
+        /// </summary>
+        public MenuItemChListNode(EMenu menu) : this(menu, null)
+        {
+        }
+
+        /// <summary>
         /// The kind is passed to the base as the node's object, which is what MenuTag later reads.
-        /// The text is then chosen per kind.
-        /// </summary>
-        public MenuItemChListNode(EMenu menu) : base("", EType.InfoLine, menu)
-        {
+        /// The text is then chosen per kind. ownerWnd is the window whose list gets the entry; null
+        /// means that clicks go to the playback window.
+        /// </summary>
+        public MenuItemChListNode(EMenu menu, AppWindow ownerWnd) : base("", EType.InfoLine, menu)
+        {
+            _MenuOwnerWnd = ownerWnd;
+
             switch (menu)
             {
                 case EMenu.OpenUrl: _Text = g.GetString("OpenURL"); break;
@@ -71,18 +107,21 @@
         }
         
         /// <summary>
-        /// Acts on the playback window from AppWindowsManager, not on a window tied to the node,
-        /// and always reports the click as handled. History selects the history tree before
-        /// switching the left side to the channel list. All channels resets the list state,
-        /// refreshes the list and then sets the caption with an empty root.
+        /// Acts on the window whose list the entry was added to, and on the playback window from
+        /// AppWindowsManager only when the entry has no such window. Always reports the click as
+        /// handled. History selects the history tree before switching the left side to the channel
+        /// list. All channels resets the list state, refreshes the list and then sets the caption
+        /// with an empty root.
         /// </summary>
         public override bool OnCustomClick()
         {
-            var wnd = AppWindows.AppWindowsManager.PlaybackWindow;
+            // One window for the whole click, so that state, refresh and caption stay together.
+            AppWindow wnd = MenuClickWindow;
             
             switch (MenuTag)
             {
                 case EMenu.OpenUrl:
+                    // The dialog is given the window whose list was clicked.
                     PlatformDialogs.PopupBaseUIElemetsDlg(PopupDialogs.EUIElementsDialogID.OpenURL, new PopupDialogs.DialogParams(wnd));
                     break;
 
@@ -172,7 +211,9 @@
     {
         /// <summary>
         /// Adds nothing in EPG mode. Otherwise it appends the open-URL entry and the manual entry,
-        /// each unless its customization flag hides it.
+        /// each unless its customization flag hides it. wnd is the window whose list is being
+        /// filled; both entries remember it, so a click on them acts on that window even when
+        /// another one is the playback window.
         /// </summary>
         public static void AddMenusToList(List<ChList.Node> list, AppWindow wnd)
         {
@@ -185,24 +226,35 @@
 
             if (!CPC.Customization.Manager.Current.IsHide(CPC.Customization.BaseCustom.EHideFlags.OpenURL))
             {
-                list.Add(new MenuItemChListNode(MenuItemChListNode.EMenu.OpenUrl));
+                list.Add(new MenuItemChListNode(MenuItemChListNode.EMenu.OpenUrl, wnd));
             }
 
             if (b && !CPC.Customization.Manager.Current.IsHide(CPC.Customization.BaseCustom.EHideFlags.ChListManual_PAM))
             {
-                list.Add(new MenuItemChListNode(MenuItemChListNode.EMenu.EmptyToolTip));
-            }
+                list.Add(new MenuItemChListNode(MenuItemChListNode.EMenu.EmptyToolTip, wnd));
+            }
+        }
+
+        /// <summary>
+        /// For callers that name no window. The entry is added under the same rule as in the
+        /// overload with a window, and a click on it acts on the playback window.
+        /// </summary>
+        public static void AddAllChannelMenu(List<ChList.Node> list)
+        {
+            AddAllChannelMenu(list, null);
         }
 
         /// <summary>
         /// The all-channels entry is added only when the list already holds more than one node. An
-        /// empty list or a single-node list gets no entry.
-        /// </summary>
-        public static void AddAllChannelMenu(List<ChList.Node> list)
+        /// empty list or a single-node list gets no entry. wnd is the window whose list is being
+        /// filled: a click resets, refreshes and captions that window. With null the click goes to
+        /// the playback window.
+        /// </summary>
+        public static void AddAllChannelMenu(List<ChList.Node> list, AppWindow wnd)
         {
             if (list.Count > 1)
             {
-                list.Add(new MenuItemChListNode(MenuItemChListNode.EMenu.AllChannels));
+                list.Add(new MenuItemChListNode(MenuItemChListNode.EMenu.AllChannels, wnd));
             }
         }
     }
